The window navigation tests fold every state check into one boolean, for example Assert.True(Hidden(detail) && Shown(list) && Hidden(menu)). When such a line fails, xUnit only reports that the expression was false. It does not say which window was wrong, or whether it was still visible, still animating or not fully scaled. Someone then has to rerun the test with extra prints to find out. Each state failure should name the offending window's position in the check and show its visibility, animation flag and scale. No check may become weaker.

Two predicates decide a window's state. `Shown` requires `IsVisible`, not `IsAnimating`, and `localScale == Vector3.one`. `Hidden` requires not visible, not animating and `localScale.x < 0.001f`. Every test calls them inside `Assert.True`, usually several joined with `&&`, and sometimes mixed with unrelated conditions such as `detailBack.enabled && !listBack.enabled` or the local `shown` flag. The assertions are correct, but the result of each one shrinks to a single bool before xUnit sees it. A failing line therefore says nothing about which operand was false. It also cannot tell apart the three ways a window can miss its state: wrong visibility, an animation that has not finished within the `RunSeconds` budget, or a scale that never settled.

These tests depend on timing. Each navigation is followed by `RunSeconds(0.4f)`, and the exit test relies on the menu having finished animating. So the most likely regression is a window that is still animating or sitting at an intermediate scale. That is exactly the information the current assertions throw away. I want that state printed at the point of failure.

I considered turning `Shown` and `Hidden` themselves into asserting methods. But they are used as plain predicates, and they are combined with other conditions in the same expression. Keeping them as they are is simpler and safer. I will add a small `State` helper that formats `IsVisible`, `IsAnimating` and `transform.localScale`. On top of it I will add `AssertShown` and `AssertHidden`, which take a `params` array and call `Assert.True(Shown(w), message)` or `Assert.True(Hidden(w), message)` once per window. The message carries the window's index in that call and its formatted state. I use the index rather than the object's name because the windows are identified at the call site by argument order, and the index is enough to point at the right variable.

Then every combined window assertion becomes one call per expected state. For example, `Assert.True(Shown(menu) && Hidden(list) && Hidden(detail))` becomes `AssertShown(menu); AssertHidden(list, detail);`. Conditions that are not about window state stay as their own `Assert.True`. The back-action swap becomes `Assert.True(detailBack.enabled && !listBack.enabled)` after the window checks, and the exit test's `shown && Shown(lives)` becomes `Assert.True(shown)` followed by `AssertShown(lives)`. Every operand of every original conjunction is still asserted, and nothing is loosened. The only difference is that checks now stop at the first failing window instead of evaluating the whole `&&` chain, and `&&` short-circuited anyway.

Here is an example. Suppose the list were still mid-animation after the Escape from the detail, with `IsVisible` true, `IsAnimating` true and a scale below one. Today `Assert.True(Hidden(detail) && Shown(list) && Hidden(menu))` fails with only the true/false mismatch. Under the new lines, `AssertHidden(detail, menu)` passes. `AssertShown(list)` then fails with "window 0 should be shown but is visible=True, animating=True, scale=…", followed by the actual vector. That tells me immediately that the duration budget, not the navigation logic, is at fault.

Here is a second example. If the on-screen back button on iPhone failed to hide the list because it chose the disabled back action, the list would still be shown. `AssertHidden(list)` would then report "window 0 should be hidden but is visible=True, animating=False, scale=(1.0, 1.0, 1.0)" or the equivalent. That message points straight at the action-selection logic rather than at timing.

The edge cases are small. `params` with mixed lists keeps indices relative to that call, which is why I group each call only by expected state, even where that departs from the order of the original expression. The string interpolation relies only on `Vector3`'s own `ToString`, and the test already uses `IsVisible`, `IsAnimating` and `transform.localScale`, so no new engine surface is needed. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

The places that change are these. The helpers go next to `Shown` and `Hidden`. The start-up test gets its two state checks. The navigation test gets its five state checks, including the AR return, where the AR window, the detail and the list are checked separately. The exit test gets its `ShowImmediate` check. The on-screen back button test gets its final check. The header comment still describes the shown and hidden definitions accurately, so it stays.

@@ -25,6 +25,21 @@
     /// the check.
     /// </summary>
     static bool Hidden(UIAnimatedWindow w) { return !w.IsVisible && !w.IsAnimating && w.transform.localScale.x < 0.001f; }
+    static string State(UIAnimatedWindow w) { return $"visible={w.IsVisible}, animating={w.IsAnimating}, scale={w.transform.localScale}"; }
+    /// <summary>
+    /// Checks each window on its own, so a failure names the window's position in the call and
+    /// shows its visibility, animation flag and scale instead of a bare false.
+    /// </summary>
+    static void AssertShown(params UIAnimatedWindow[] windows)
+    {
+        for (int i = 0; i < windows.Length; i++)
+            Assert.True(Shown(windows[i]), $"window {i} should be shown but is {State(windows[i])}");
+    }
+    static void AssertHidden(params UIAnimatedWindow[] windows)
+    {
+        for (int i = 0; i < windows.Length; i++)
+            Assert.True(Hidden(windows[i]), $"window {i} should be hidden but is {State(windows[i])}");
+    }
     /// <summary>
     /// The key-up only counts once a frame is run, which is when the back and exit actions can see
     /// it.
@@ -61,11 +76,11 @@
         Assert.True(Config.Loaded && LocaleManager.Loaded && windows[0].IsAnimating);
         Assert.Equal(800, Screen.height);
         EngineHost.RunSeconds(0.5f);
-        Assert.True(Shown(windows[0]));
+        AssertShown(windows[0]);
         // The title shows the Spanish text for menu_title, the language chosen by the loaded
         // configuration.
         Assert.Equal("Menú principal", label.label.text);
-        Assert.True(Hidden(windows[1]) && Hidden(windows[2]));
+        AssertHidden(windows[1], windows[2]);
     }
 
     [Fact]
@@ -84,7 +99,8 @@
         menu.OnHide += s => events.Add("hidden");
         list.OnShow += s => events.Add("list shown");
         EngineHost.RunFrame();
-        Assert.True(Shown(menu) && Hidden(list) && Hidden(detail));
+        AssertShown(menu);
+        AssertHidden(list, detail);
 
         // Navigating starts hiding the menu at once while the list already counts as visible; the
         // list's OnShow fires only after the menu has hidden.
@@ -93,18 +109,22 @@
         Assert.True(menu.IsAnimating && list.IsVisible);
         EngineHost.RunSeconds(0.4f);
         Assert.Equal(new[] { "hiding", "hidden", "list shown" }, events);
-        Assert.True(Hidden(menu) && Shown(list));
+        AssertHidden(menu);
+        AssertShown(list);
 
         // The extended variant also swaps which back action is enabled, so Escape from the detail
         // returns to the list rather than to the menu.
         Scene.Load<UIButtonNavigateExtended>("ToDetail", "windowToShow", detail, "windowToHide", list,
             "backActionToEnable", detailBack, "backActionToDisable", listBack).SendMessage("OnClick");
         EngineHost.RunSeconds(0.4f);
-        Assert.True(Hidden(list) && Shown(detail) && detailBack.enabled && !listBack.enabled);
-
-        Escape();
-        EngineHost.RunSeconds(0.4f);
-        Assert.True(Hidden(detail) && Shown(list) && Hidden(menu));
+        AssertHidden(list);
+        AssertShown(detail);
+        Assert.True(detailBack.enabled && !listBack.enabled);
+
+        Escape();
+        EngineHost.RunSeconds(0.4f);
+        AssertHidden(detail, menu);
+        AssertShown(list);
 
         // An AR entry sets where the AR window's back action returns.
         Camera Cam(string n) { return new GameObject(n).AddComponent<Camera>(); }
@@ -121,7 +141,8 @@
         ar.GetComponent<UIAnimatedWindow>().Show(0f, 0f);
         Escape();
         EngineHost.RunSeconds(0.4f);
-        Assert.True(Hidden(ar.GetComponent<UIAnimatedWindow>()) && Shown(detail) && Hidden(list));
+        AssertHidden(ar.GetComponent<UIAnimatedWindow>(), list);
+        AssertShown(detail);
     }
 
     [Fact]
@@ -144,7 +165,8 @@
         lives.OnShow += s => shown = true;
         // ShowImmediate raises OnShow and reaches full scale without a frame being run.
         lives.ShowImmediate();
-        Assert.True(shown && Shown(lives));
+        Assert.True(shown);
+        AssertShown(lives);
 
         // Once the menu's animation has finished, Escape requests the quit.
         EngineHost.RunSeconds(0.4f);
@@ -183,6 +205,7 @@
         Application.platform = RuntimePlatform.IPhonePlayer;
         Button().SendMessage("OnClick");
         EngineHost.RunSeconds(0.4f);
-        Assert.True(Hidden(list) && Shown(menu));
+        AssertHidden(list);
+        AssertShown(menu);
     }
 }
